Item lists can only be reserved empty at an exact size, copied wholesale with AssignItemList, or released. There is no way to add items to an existing list while keeping the ones it already holds. A full list has to be rebuilt by hand. There is also no way to drop trailing items without releasing the whole block, and no bounds-checked index into an item list like the one the 28-byte records have. Item lists need in-place growth that keeps their contents, appending, truncation and checked element access, all within the existing element limit.

An item list keeps start at +4, end of live items at +8 and capacity end at +12, and its items are 8 bytes each. ReserveItemList zeroes the three fields and allocates exactly the requested count, so any items the list held are forgotten. AssignItemList replaces the whole contents with a copy of another list. ReleaseItemList destroys everything and frees the block. Nothing in between lets a caller grow a list that already has items, add one range at the end, or shrink it to a prefix. A caller that wants to append today has to build a second list, assign into it, and release the first.

Element access has the same gap. The 28-byte records have GetItemAt with a bounds check, and entry arrays have GetEntryAt, but a caller reading item n of an item list has to do the start + n × 8 arithmetic itself, with no check against end.

The growth routine is the piece everything else rests on. The primitives it needs already exist and are used the same way in AssignItemList. AllocateItems takes the list as its allocator handle and a count. ConstructItems takes the list, a source range and a destination and returns the new end, which is stored with an int cast. DestroyItem tears down one slot, and FreeMemory releases a block. Growth allocates the new block, copy-constructs the live items into it, destroys the originals, frees the old block and rewrites all three fields. The end field is taken from what ConstructItems returns, as in the existing branches.

I considered reusing the third branch of AssignItemList, the one where capacity is too small. It destroys and frees first and only then reserves, so the old items are gone before anything could be copied out of them. That order suits replacement but not growth. ReserveItemList is also unusable here because it zeroes the fields before allocating. So the new growth path keeps the old pointers in locals and frees only after the copy has succeeded.

Growth has a policy. Allocating exactly the needed count would make repeated single-item appends reallocate every time. The new capacity is therefore the old capacity plus half of it, raised to the requested minimum when that is larger and capped at 536870911. That cap is the limit ReserveItemList enforces and GetItemListMaxSize reports. A minimum above the cap calls ThrowLengthError, as ReserveItemList does. The old capacity can itself be at most 536870911, so capacity plus capacity shifted right by one stays below 2^32 and cannot wrap in uint arithmetic. Only the cap comparison is needed. When the capacity already covers the minimum, growth returns without touching anything.

Two examples show the policy. A list with capacity 4 and 4 live items that gets one more item asks for a minimum of 5. Today there is no operation for this. With the new code the capacity becomes 4 + 2 = 6, the 4 items move, and the fifth is constructed at +32 from the new start. A list with capacity 8 that needs 13 computes 8 + 4 = 12, which is below 13, so the capacity becomes exactly 13.

An empty list has null start, and GetItemListCapacity then reports 0. Growth computes 0 + 0, raises it to the minimum, and runs ConstructItems and DestroyItemRange over an empty null-to-null range, which do nothing. Freeing is skipped when the old start is null. The count of a null list is 0, so no special branch is needed beyond that null check before FreeMemory.

Exception safety follows the pattern of NewObjectPool. If ConstructItems throws while copying into the new block, the new block is freed and the exception is rethrown. The list still points at its untouched old block, so it stays valid. Items ConstructItems had already built in the new block before failing are probably cleaned up by ConstructItems itself. That still has to be checked, but the list is never left referring to a half-filled block.

Appending takes a half-open source range [first, last) of 8-byte items. A first above last is reported through ReportInvalidIterator, as the range helpers do. An empty range returns before anything else, so appending nothing never reallocates. The added count is checked against 536870911 minus the current count before the two are summed, which avoids overflow and raises the same length error. The routine then grows to count plus added and constructs the new items at the current end. The end field becomes the value ConstructItems returns. The source must not lie inside the list being appended to, because growth may free that block before the copy. The doc comment says so, since a cheap check would need the old block's bounds after growth and would not be reliable.

Truncation is the mirror operation. A requested count at or above the current count leaves the list as it is. Otherwise the items from start + newCount × 8 to end are destroyed through the existing DestroyItemRange, and end is moved back. The block and capacity stay, matching the first case of AssignItemList, which also destroys the tail and keeps the storage. For example, a list with start 0x200 and end 0x228 holds 5 items. Truncating to 2 destroys the items at 0x210, 0x218 and 0x220, and end becomes 0x210.

The checked accessor copies the GetEntryAt shape with a shift of 3 instead of 5. It reports an invalid iterator when start is null or when index is not below (end − start) >> 3, and otherwise returns start + index × 8. With start 0x100 and end 0x118 the count is 3, so index 2 gives 0x110 and index 3 is reported. The reporting call is the same one the other accessors use, so callers see the same failure behaviour across all the array kinds.

No existing member changes behaviour. ReserveItemList, AssignItemList, ReleaseItemList and the counters are untouched, and nothing they return moves. The limit documented on GetItemListMaxSize now applies to growth and appending as well, so its comment is extended. The file header describes the growable array layout, and it gains a sentence on item lists growing in place with the same element cap.

A test should pin down several things. Growth keeps every existing item value and order across a reallocation, including the 4-to-6 and 8-to-13 capacities. Appending an empty range leaves start, end and capacity unchanged. Appending onto a null list gives a list whose count equals the range length. Truncating to a count at or above the current count changes nothing. The accessor rejects index equal to the count and accepts count − 1. The length error should also be pinned for an append whose total would exceed 536870911.

@@ -4,6 +4,8 @@
  * objects. Every pointer is stored in a 4-byte int field, so all offsets assume 32-bit addresses.
  * Growable arrays share one layout: start at +4, end at +8 and, for item lists, capacity end at
  * +12. Element count is (end − start) divided by the element size, and 0 when start is null.
+ * Item lists can also grow in place while keeping their items, take appended ranges and be
+ * truncated; growth is geometric and capped at the same element limit as ReserveItemList.
  * Iterator pairs hold an owner at +0 and a position at +4; comparing them first checks that both
  * share one non-null owner. The object pool is created lazily by GetObjectPool and torn down by
  * ShutdownObjectPool.
@@ -899,6 +901,20 @@
 	}
 
 	/// <summary>
+	/// Items are 8 bytes apart, and the bounds check follows GetEntryAt. With start 0x100 and end
+	/// 0x118 there are 3 items, index 2 resolves to 0x110 and index 3 is reported.
+	/// </summary>
+	internal unsafe static ItemSlot* GetItemListItemAt(ItemList* list, uint index)
+	{
+		uint start = (uint)(*(int*)((byte*)list + 4));
+		if (start == 0 || index >= (uint)(*(int*)((byte*)list + 8) - (int)start >> 3))
+		{
+			ReportInvalidIterator();
+		}
+		return (ItemSlot*)(*(int*)((byte*)list + 4) + (int)(index * 8));
+	}
+
+	/// <summary>
 	/// Clears all three fields and then allocates exactly count slots. Start and end both point at
 	/// the new block, and the capacity end is at start + count × 8. Returns false for a count of 0
 	/// without allocating.
@@ -940,6 +956,22 @@
 			}
 			while (ptr != last);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the items past newCount and moves end back. The block and the capacity are kept. A
+	/// newCount at or above the current count leaves the list unchanged.
+	/// </summary>
+	internal unsafe static void TruncateItemList(ItemList* list, uint newCount)
+	{
+		uint count = GetItemListCount(list);
+		if (newCount >= count)
+		{
+			return;
+		}
+		ItemSlot* newEnd = (ItemSlot*)(*(int*)((byte*)list + 4) + (int)(newCount * 8));
+		DestroyItemRange(list, newEnd, (ItemSlot*)(*(int*)((byte*)list + 8)));
+		*(int*)((byte*)list + 8) = (int)newEnd;
 	}
 
 	/// <summary>
@@ -969,6 +1001,57 @@
 		*(int*)((byte*)list + 12) = 0;
 	}
 
+	/// <summary>
+	/// Makes room for at least minimumCount items while keeping the live ones. Nothing happens when
+	/// the capacity already suffices. Otherwise the new capacity is one and a half times the old
+	/// one, capped at 536870911 and raised to minimumCount when that is larger. The items are
+	/// copied into the new block before the old block is destroyed and freed.
+	/// </summary>
+	internal unsafe static void GrowItemList(ItemList* list, uint minimumCount)
+	{
+		uint capacity = GetItemListCapacity(list);
+		if (minimumCount <= capacity)
+		{
+			return;
+		}
+		if (minimumCount > 536870911U)
+		{
+			ThrowLengthError();
+		}
+		// The old capacity is at most 536870911, so this sum cannot wrap.
+		uint newCapacity = capacity + (capacity >> 1);
+		if (newCapacity > 536870911U)
+		{
+			newCapacity = 536870911U;
+		}
+		if (newCapacity < minimumCount)
+		{
+			newCapacity = minimumCount;
+		}
+		ItemSlot* oldStart = (ItemSlot*)(*(int*)((byte*)list + 4));
+		ItemSlot* oldEnd = (ItemSlot*)(*(int*)((byte*)list + 8));
+		ItemSlot* block = AllocateItems((AssignableHandle*)list, newCapacity);
+		int newEnd;
+		try
+		{
+			newEnd = (int)ConstructItems(list, oldStart, oldEnd, block);
+		}
+		catch
+		{
+			// The list still refers to its old block, so only the new one is released.
+			FreeMemory(block);
+			throw;
+		}
+		DestroyItemRange(list, oldStart, oldEnd);
+		if (oldStart != null)
+		{
+			FreeMemory(oldStart);
+		}
+		*(int*)((byte*)list + 4) = (int)block;
+		*(int*)((byte*)list + 8) = newEnd;
+		*(int*)((byte*)list + 12) = (int)newCapacity * 8 + (int)block;
+	}
+
 	internal unsafe static AllocatorView* CastAllocator(AllocatorView* view, AssignableHandle* allocator)
 	{
 		return view;
@@ -1054,7 +1137,32 @@
 	}
 
 	/// <summary>
-	/// Matches the element limit that ReserveItemList enforces.
+	/// Copies the items in [first, last) onto the end of the list, growing it first when needed.
+	/// An empty range leaves the list untouched. The range must not lie inside the list itself,
+	/// because growing may free that block.
+	/// </summary>
+	internal unsafe static void AppendItems(ItemList* list, ItemSlot* first, ItemSlot* last)
+	{
+		if ((uint)first > (uint)last)
+		{
+			ReportInvalidIterator();
+		}
+		uint added = (uint)((int)last - (int)first >> 3);
+		if (added == 0)
+		{
+			return;
+		}
+		uint count = GetItemListCount(list);
+		if (added > 536870911U - count)
+		{
+			ThrowLengthError();
+		}
+		GrowItemList(list, count + added);
+		*(int*)((byte*)list + 8) = (int)ConstructItems(list, first, last, (ItemSlot*)(*(int*)((byte*)list + 8)));
+	}
+
+	/// <summary>
+	/// Matches the element limit that ReserveItemList, GrowItemList and AppendItems enforce.
 	/// </summary>
 	internal unsafe static uint GetItemListMaxSize(ItemList* list)
 	{
